Courses that repeat by whole months never dose in a month that lacks the start's day of the month. A monthly course starting on the 31st skips February, April, June, September and November. One starting on the 29th or 30th skips February in most years. A yearly course starting on 29 February doses only in leap years. These missing slots show as "_." in the week strip and are left out of the packs. In a month too short to hold the start's day, the dose should fall on that month's last day.

Today `IsPackDay` handles every month-based frequency with the same pattern. It computes `m`, the whole-month distance from the course start, and `sameDay`, which is `day.Day == courseStart.Day`. Each case then returns `m % n == 0 && sameDay`, with `n` set by the frequency, or just `sameDay` for `MONTHLY`. The day-of-month test is a plain equality, so it can never be true in a month that does not have that day. Nothing else in the method makes up for this, so the dose for that cycle is lost.

Take a `MONTHLY` course starting 2024-01-31. For 2024-02-29, `m` is 1, but 29 is not 31, so the method returns false. For 2024-03-31 it returns true. For 2024-04-30 it returns false again. February and April get no dose at all. A `YEARLY` course starting 2024-02-29 behaves the same way. On 2025-02-28, `m` is 12, but 28 is not 29, so there is no dose until 2028. A `QUARTERLY` course starting 2024-11-30 misses 2025-02-28 for the same reason. None of these are exotic. Prescriptions really do start at month end.

The fix is to clamp the target day: the course start's day of the month, or the last day of the current month, whichever is smaller. I will give this its own property, `AnchorDayOfMonth`, using `Math.Min(courseStart.Day, DateTime.DaysInMonth(day.Year, day.Month))`. With it, the 2024-01-31 course doses on 2024-02-29, 2024-03-31 and 2024-04-30. The leap-day yearly course doses on 2025-02-28. In any month long enough to hold the start's day, the clamp changes nothing, so every course starting on or before the 28th behaves exactly as before.

I could instead test `courseStart.AddMonths(m) == day`, because `AddMonths` clamps the same way. But with that the rule would hide inside a framework call, and the reader would have to know its semantics. An explicit minimum states the policy right in the class. I also considered "sticky month end": a course starting on the last day of any month, including 28 February, would then dose on every month's last day. I reject it. A start on the 28th is an explicit choice of the 28th, and moving it to the 31st in March would change courses that work correctly now.

The seven month cases repeat the same shape with a different divisor. Rather than patch each one, I will move them out of the switch. A small static `MonthInterval` maps `MONTHLY` to 1, `BI_MONTHLY` to 2, `QUARTERLY` to 3, `FOUR_MONTHLY` to 4, `FIVE_MONTHLY` to 5, `HALF_YEARLY` to 6 and `YEARLY` to 12, and every other frequency to 0. `IsPackDay` then tests the interval once. When it is positive, the result is `MonthsFromStart % months == 0 && day.Day == AnchorDayOfMonth`. That way the clamping rule lives in one place and cannot drift between cases. The divisors are the same as the ones now in the switch, so cycle spacing is unchanged. The `m` and `sameDay` locals go away with the cases that used them.

The day-based frequencies are unaffected. `ALT_DAY`, `EVERY_3RD_DAY`, `ON_AND_OFF_DAYS`, `FORTNIGHTLY`, `EVERY_28_DAYS`, `EVERY_21_DAYS`, `EVERY_8_WEEKS` and the two `X` variants still go through the switch on `d`. Any frequency the switch does not list still falls through to the final `return true`, because `MonthInterval` returns 0 for it. The early `day < courseStart` guard stays first, so days before the start are still never pack days and `MonthsFromStart` is never negative in the new branch. The divisor is always at least 1 there, so there is no division by zero.

`IsPackStartDay` delegates to `IsPackDay` for everything except on-and-off days, and `Label` is built from `IsPackDay`. Both pick up the clamped dates with no change of their own. The prescription code builds a `WeekdaySwitch` per day over a pack window and calls `IsPackDay` or `IsPackStartDay`. It will now see a pack day on, say, 30 April for a course that started on the 31st, where today it sees none. That is the intended visible difference. The constructor, `ONDays`, `OFFDays`, `CompareTo` and the label format stay as they are, so every caller compiles unchanged.

Two comments need updating. The class summary should say how month-based courses land in short months. The `IsPackDay` summary should say the same next to the rule about days before the start. `IsPackStartDay`'s summary still reads correctly.

Some edge cases need thought. A course starting on the 31st does not drift. Each month is clamped against the original start, not against the previous dose, so after 2024-02-29 the March dose is on the 31st again, not the 29th. A course starting on the 30th gets the 28th or 29th in February and the 30th in every other month. For `BI_MONTHLY` from 2024-12-31, the dose months are December, February, April and so on, with February on the 28th in 2025 and April on the 30th. The odd months are rejected by `MonthsFromStart % 2` before the day is even compared.

Tests should pin down several things. A `MONTHLY` course from 2024-01-31 is a pack day on 2024-02-29 and 2024-04-30, and not on 2024-02-28 or 2024-04-29. A `YEARLY` course from 2024-02-29 is a pack day on 2025-02-28 and not on 2025-03-01. A `QUARTERLY` course from 2024-11-30 hits 2025-02-28 but not 2025-01-31. A `MONTHLY` course from the 15th matches only the 15th, as before. A day before the start is still false for every frequency. Each of these should also be checked through `Label`, where the clamped day should read with its weekday letters rather than "_.".

@@ -5,7 +5,8 @@
     /// <summary>
     /// One day of a non-daily course: whether the frequency puts a dose on it, counted from the
     /// course start. Label is the day's slot in the dotted week strip ("M.", "Th.", or "_." when
-    /// no dose), and switches sort Monday first.
+    /// no dose), and switches sort Monday first. Month-based frequencies dose on the course
+    /// start's day of the month, or on the last day of any month too short to have that day.
     /// </summary>
     public class WeekdaySwitch : IComparable
     {
@@ -32,28 +33,32 @@
         private int MonthsFromStart { get { return (day.Year - courseStart.Year) * 12 + day.Month - courseStart.Month; } }
 
         /// <summary>
-        /// Days before the course start are never pack days.
+        /// The day of the month a month-based course doses on in the month of this day: the
+        /// course start's day, or the month's last day when the month is shorter.
+        /// </summary>
+        private int AnchorDayOfMonth
+        {
+            get { return Math.Min(courseStart.Day, DateTime.DaysInMonth(day.Year, day.Month)); }
+        }
+
+        /// <summary>
+        /// Days before the course start are never pack days. Month-based courses fall on the
+        /// start's day of the month, clamped to the last day of shorter months.
         /// </summary>
         public bool IsPackDay()
         {
             if (day < courseStart)
                 return false;
+            int months = MonthInterval(frequency);
+            if (months > 0)
+                return MonthsFromStart % months == 0 && day.Day == AnchorDayOfMonth;
             int d = DaysFromStart;
-            int m = MonthsFromStart;
-            bool sameDay = day.Day == courseStart.Day;
             switch (frequency)
             {
                 case AdminFrequency.Frequency.ALT_DAY: return d % 2 == 0;
                 case AdminFrequency.Frequency.EVERY_3RD_DAY: return d % 3 == 0;
                 case AdminFrequency.Frequency.ON_AND_OFF_DAYS: return ONDays + OFFDays > 0 && d % (ONDays + OFFDays) < ONDays;
                 case AdminFrequency.Frequency.FORTNIGHTLY: return d % 14 == 0;
-                case AdminFrequency.Frequency.BI_MONTHLY: return m % 2 == 0 && sameDay;
-                case AdminFrequency.Frequency.HALF_YEARLY: return m % 6 == 0 && sameDay;
-                case AdminFrequency.Frequency.MONTHLY: return sameDay;
-                case AdminFrequency.Frequency.QUARTERLY: return m % 3 == 0 && sameDay;
-                case AdminFrequency.Frequency.FOUR_MONTHLY: return m % 4 == 0 && sameDay;
-                case AdminFrequency.Frequency.FIVE_MONTHLY: return m % 5 == 0 && sameDay;
-                case AdminFrequency.Frequency.YEARLY: return m % 12 == 0 && sameDay;
                 case AdminFrequency.Frequency.EVERY_28_DAYS: return d % 28 == 0;
                 case AdminFrequency.Frequency.EVERY_21_DAYS: return d % 21 == 0;
                 case AdminFrequency.Frequency.EVERY_8_WEEKS: return d % 56 == 0;
@@ -89,5 +94,24 @@
         {
             return ((int)d.DayOfWeek + 6) % 7;
         }
+
+        /// <summary>
+        /// The number of months between doses for month-based frequencies, or 0 for frequencies
+        /// counted in days.
+        /// </summary>
+        private static int MonthInterval(AdminFrequency.Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case AdminFrequency.Frequency.MONTHLY: return 1;
+                case AdminFrequency.Frequency.BI_MONTHLY: return 2;
+                case AdminFrequency.Frequency.QUARTERLY: return 3;
+                case AdminFrequency.Frequency.FOUR_MONTHLY: return 4;
+                case AdminFrequency.Frequency.FIVE_MONTHLY: return 5;
+                case AdminFrequency.Frequency.HALF_YEARLY: return 6;
+                case AdminFrequency.Frequency.YEARLY: return 12;
+            }
+            return 0;
+        }
     }
 }
